When something is dragged over a hosted list, tree or editor that has scrolled content, the user can only drop on what is already in view. The host forwards drag events but never scrolls, so reaching an item further down means cancelling the drag, scrolling and starting again.

A host should be able to opt in to scrolling while a drag rests near an edge. Scrolling should start after a short pause, speed up if the drag stays there, and stop at the end of the range, on leaving or on dropping. Hosts that do not opt in must behave as they do today.

The four drag handlers involved here, OnDragEnter, OnDragOver, OnDragDrop and OnDragLeave, do one thing each: pass the event to the hosted control if there is one, then call the base. None of them touches a scroll bar or _curScrollPos. A user who holds a drag at the bottom edge of a long list therefore gets a stream of forwarded events and a view that stays still, unless the hosted control moves it by itself.

The host is the right place for the fix. It owns both bars, it knows which area the hosted control occupies, and it already has a path for scrolling that the user causes: the header says that user scrolling on a bar is passed to the hosted control's ScrollPosition. A drag resting at an edge is one more form of user scrolling, so it can take the same path, and no hosted control needs to learn anything new.

It has to be opt-in. Some hosted controls probably scroll themselves from their own drag events, and two mechanisms acting on the same bar would make the view run at an unpredictable pace. Classes such as CodeWinHost and WinDvTreeView derive from this host, and they should not change behaviour because the base class gains an ability. So there is a public DragScroll property that starts as false, and the interface stays as it is, because ProjectTree carries its own copy of those host members and would stop compiling if one were required of it.

I considered scrolling directly from OnDragOver. That ties the pace to how often the event arrives, and a pointer that rests still may or may not keep producing events. A WinForms timer gives a steady pace and runs on the UI thread, so it can touch the bars and the hosted control without any locking. OnDragOver then only records where the drag is, and the timer decides whether to move.

The delay matters as much as the movement. Every drag that comes in from outside crosses an edge, and a view that jumps at that moment makes the user miss the target. The timer therefore starts with an interval of 400 milliseconds and drops to 50 on its first tick. If the pointer moves inward before the first tick, the next drag event finds no direction and stops the timer, so merely passing through scrolls nothing.

For the edge test I need the hosted area, which UpdateScrollbars works out as the client rectangle less whichever bars are on. Computing it a second time would let the two versions drift apart, so that calculation becomes GetHostedBounds and layout calls it. The arithmetic is the same, including for a client area smaller than a bar, where the result can be negative today; I leave that alone, since layout is not what is being changed.

Take a hosted area 300 pixels high. The zone is 20 pixels, so a drag at y 19 points up, y 20 and y 279 point nowhere, and y 280 points down. Under the present handlers all four positions have the same effect on the bars, namely none. In an area only 30 high, the zone shrinks to a third, 10 pixels, so y 10 to 19 remains a neutral strip where a drop can be aimed calmly. Where a third of the length rounds to zero or is negative, there is no zone at all.

I deliberately do not require the pointer to be inside the hosted area. A drag can also rest over a scroll bar, which is beyond the hosted edge, and stopping there would feel broken, since the user is pushing even further in the same direction. With a plain comparison against the length, a position past the edge still counts as being at the edge.

The step starts at the bar's SmallChange, because that is the unit the hosted control itself chose. A fixed number of pixels would be wrong, as nothing guarantees that the position is measured in pixels. CodeWin does subtract ScrollPosition.Y from a line offset in pixels, but another control may count rows. After every 20 steps the step grows by one more SmallChange, and it never exceeds LargeChange, so a long drag speeds up without skipping more than a page at a time.

A vertical range with Minimum 0, Maximum 99, SmallChange 1 and LargeChange 20 shows the effect. The highest value is 99 - 20 + 1, which is 80. From position 0 the first 20 steps reach 20, the next 20 move by 2 and reach 60, and then steps of 3 go through 78 and finish at 80, because 81 is clamped. That is 47 steps rather than the 80 a constant step would need. After that CanScroll should refuse the direction, and the timer stops.

The clamp has to happen before the hosted control is told, otherwise it would receive 81 while the bar shows 80. At present the clamp is the first line of SetScrollbarValue and cannot be used without also setting the bar. I give it its own small function, and SetScrollbarValue calls it, so bar and hosted control agree on every value.

Order matters within a tick as well. The hosted control gets the new position while _curScrollPos still holds the old one, just as it does when a bar is used, so that it can see the change and move its contents. Only then does the host set its own ScrollPosition, which brings the bar along. As the comment in SetScrollbarValue says, setting Value raises no Scroll event, so nothing echoes back. An axis whose direction is zero keeps its position.

Stopping needs care in three places. OnDragDrop stops the timer before the hosted control sees the drop, because a drop may open a dialog, and its message loop would otherwise let the ticks go on behind it. OnDragLeave stops it too, which should also cover a cancelled drag. Switching DragScroll off stops a scroll in progress, and Dispose releases the timer before the base tears down the window. One limit remains: after a step under a still pointer, any drop highlight the hosted control keeps is only refreshed by the next drag event, though the drop itself is forwarded with its own event arguments.

Tests should pin down that a host with DragScroll left at false never moves, however long a drag rests at its edge. With it on, they should check the zone boundaries at 19, 20, 279 and 280 for a height of 300, that leaving the zone before the delay ends scrolls nothing, that the range above ends at exactly 80 on both the bar and the hosted control, and that nothing moves after a drop. A check that the hosted control receives the same BoundingBox as before, with no bar, one bar and both bars on, covers the layout calculation.

@@ -4,8 +4,8 @@
  * coordinates. Layout gives it the client area less any scroll bars that are on. Scrolling runs
  * both ways through _curScrollPos: the hosted control sets ranges and positions with SetHScroll,
  * SetVScroll and ScrollPosition, clamped to what the bars allow, while user scrolling on a bar is
- * passed to the hosted control's ScrollPosition. Until SetHostedControl is called, events go only
- * to the base.
+ * passed to the hosted control's ScrollPosition. With DragScroll on, a drag resting near an edge
+ * scrolls the same way, on a timer. Until SetHostedControl is called, events go only to the base.
  */
 using System;
 using System.Drawing;
@@ -36,6 +36,23 @@
 		protected Point _curScrollPos;
 		private Size _scrollSize;
 
+		/// <summary>
+		/// Drag scrolling: the depth in pixels of the zone along each edge, the milliseconds a
+		/// drag rests there before the first step, the milliseconds between later steps, and the
+		/// number of steps after which the step grows.
+		/// </summary>
+		private const int DragScrollZone = 20;
+		private const int DragScrollDelay = 400;
+		private const int DragScrollInterval = 50;
+		private const int DragScrollSpeedup = 20;
+		private Timer _dragTimer;
+		/// <summary>
+		/// Where the drag last was, in client coordinates, and the steps made since the timer
+		/// was started.
+		/// </summary>
+		private Point _dragPoint;
+		private int _dragSteps;
+
 		public ControlHost()
 		{
 			// ResizeRedraw repaints the whole control on every resize, and Selectable lets a click
@@ -53,6 +70,9 @@
 			_scrollV.Scroll += _scrollV_Scroll;
 			Controls.Add(_scrollH);
 			Controls.Add(_scrollV);
+
+			_dragTimer = new Timer();
+			_dragTimer.Tick += _dragTimer_Tick;
 		}
 
 		private BorderStyle _borderStyle = BorderStyle.None;
@@ -83,6 +103,30 @@
 					cp.Style |= 0x800000;		// WS_BORDER
 				return cp;
 			}
+		}
+
+		private bool _dragScroll;
+
+		/// <summary>
+		/// Whether a drag resting near an edge of the hosted area scrolls it. Off by default,
+		/// because a hosted control may already scroll itself from its own drag events.
+		/// </summary>
+		public bool DragScroll
+		{
+			get { return _dragScroll; }
+			set
+			{
+				_dragScroll = value;
+				if (!value)
+					_dragTimer.Stop();
+			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				_dragTimer.Dispose();
+			base.Dispose(disposing);
 		}
 
 		protected void SetHostedControl(IHostedControl control)
@@ -185,7 +229,7 @@
 		/// <summary>
 		/// The hosted control gets the client area less the visible scroll bars.
 		/// </summary>
-		protected void UpdateScrollbars()
+		private Rectangle GetHostedBounds()
 		{
 			Rectangle client = ClientRectangle;
 			Rectangle hosted = new Rectangle(0, 0, client.Width, client.Height);
@@ -193,6 +237,15 @@
 				hosted.Height -= _scrollSize.Height;
 			if (_isScrollV)
 				hosted.Width -= _scrollSize.Width;
+			return hosted;
+		}
+
+		/// <summary>
+		/// Places the scroll bars along the hosted area and gives that area to the hosted control.
+		/// </summary>
+		protected void UpdateScrollbars()
+		{
+			Rectangle hosted = GetHostedBounds();
 			_scrollH.Bounds = new Rectangle(0, hosted.Height, hosted.Width, _scrollSize.Height);
 			_scrollV.Bounds = new Rectangle(hosted.Width, 0, _scrollSize.Width, hosted.Height);
 
@@ -221,9 +274,14 @@
 			return Math.Max(bar.Minimum, bar.Maximum - bar.LargeChange + 1);
 		}
 
+		private static int ClampValue(ScrollBar bar, int value)
+		{
+			return Math.Min(Math.Max(value, bar.Minimum), MaxValue(bar));
+		}
+
 		private static int SetScrollbarValue(ScrollBar bar, int value)
 		{
-			value = Math.Min(Math.Max(value, bar.Minimum), MaxValue(bar));
+			value = ClampValue(bar, value);
 			// Setting Value raises no Scroll event, which WinForms raises only for user scrolling,
 			// so this never echoes back to the hosted control.
 			bar.Value = value;
@@ -246,6 +304,89 @@
 			_curScrollPos.Y = e.NewValue;
 		}
 
+		/// <summary>
+		/// Takes the position of a drag inside the host. The first one near an edge starts the
+		/// delay, later ones only move the point, and one away from the edges ends the scrolling.
+		/// </summary>
+		private void UpdateDragScroll(DragEventArgs e)
+		{
+			// Drag events carry screen coordinates, unlike mouse events.
+			_dragPoint = PointToClient(new Point(e.X, e.Y));
+			if (GetDragDirection().IsEmpty)
+			{
+				_dragTimer.Stop();
+			}
+			else if (!_dragTimer.Enabled)
+			{
+				_dragSteps = 0;
+				_dragTimer.Interval = DragScrollDelay;
+				_dragTimer.Start();
+			}
+		}
+
+		/// <summary>
+		/// -1, 0 or 1 on each axis. An axis is 0 when the drag is away from both its edges, or
+		/// when its bar is off or already at that end.
+		/// </summary>
+		private Point GetDragDirection()
+		{
+			if (!_dragScroll || _control == null)
+				return Point.Empty;
+			Rectangle hosted = GetHostedBounds();
+			int x = GetEdge(_dragPoint.X, hosted.Width);
+			int y = GetEdge(_dragPoint.Y, hosted.Height);
+			if (!CanScroll(x < 0 ? ScrollDirection.Left : ScrollDirection.Right))
+				x = 0;
+			if (!CanScroll(y < 0 ? ScrollDirection.Up : ScrollDirection.Down))
+				y = 0;
+			return new Point(x, y);
+		}
+
+		private static int GetEdge(int pos, int length)
+		{
+			// A small area keeps its middle third free, so that there is always a place to drop
+			// without scrolling.
+			int zone = Math.Min(DragScrollZone, length / 3);
+			if (zone <= 0)
+				return 0;
+			if (pos < zone)
+				return -1;
+			// A drag over a scroll bar is past the hosted area and still counts as at its edge.
+			return pos >= length - zone ? 1 : 0;
+		}
+
+		/// <summary>
+		/// The step grows by one SmallChange every DragScrollSpeedup steps, up to a page.
+		/// </summary>
+		private int GetDragStep(ScrollBar bar)
+		{
+			return Math.Min(bar.SmallChange * (1 + _dragSteps / DragScrollSpeedup), bar.LargeChange);
+		}
+
+		private void _dragTimer_Tick(object sender, EventArgs e)
+		{
+			Point dir = GetDragDirection();
+			if (dir.IsEmpty)
+			{
+				_dragTimer.Stop();
+				return;
+			}
+			// The first tick ends the delay, and later ones come at the shorter interval.
+			_dragTimer.Interval = DragScrollInterval;
+
+			Point target = _curScrollPos;
+			if (dir.X != 0)
+				target.X = ClampValue(_scrollH, target.X + dir.X * GetDragStep(_scrollH));
+			if (dir.Y != 0)
+				target.Y = ClampValue(_scrollV, target.Y + dir.Y * GetDragStep(_scrollV));
+			_dragSteps++;
+
+			// As with the bars, the hosted control gets the new position while _curScrollPos still
+			// holds the old one. The bars follow after that.
+			_control.ScrollPosition = target;
+			ScrollPosition = target;
+		}
+
 		protected override void OnResize(EventArgs e)
 		{
 			base.OnResize(e);
@@ -387,6 +528,7 @@
 			// subscribers, so they see what it set, such as DragEventArgs.Effect.
 			if (_control != null)
 				_control.OnDragEnter(e);
+			UpdateDragScroll(e);
 			base.OnDragEnter(e);
 		}
 
@@ -394,11 +536,14 @@
 		{
 			if (_control != null)
 				_control.OnDragOver(e);
+			UpdateDragScroll(e);
 			base.OnDragOver(e);
 		}
 
 		protected override void OnDragDrop(DragEventArgs e)
 		{
+			// Stopped first, since a drop may open a dialog, and ticks would go on behind it.
+			_dragTimer.Stop();
 			if (_control != null)
 				_control.OnDragDrop(e);
 			base.OnDragDrop(e);
@@ -406,6 +551,7 @@
 
 		protected override void OnDragLeave(EventArgs e)
 		{
+			_dragTimer.Stop();
 			if (_control != null)
 				_control.OnDragLeave(e);
 			base.OnDragLeave(e);
